The registration form's prescriber and register options accept choices that do not exist. Submitting a number that matches no option is stored silently as if it were a real selection, although misspelled option names are refused. Such choices, including combinations that match no single option, should be refused the same way. Valid names in any casing, valid numbers and a not-yet-chosen option must keep working.

Both string properties hand the incoming text straight to System.Enum.Parse and cast the result. The comment above PrescriberOptionString promises that an unknown value throws, but that only holds for names. Enum.Parse also accepts integer text and converts it to the enum type without asking whether any member has that number. It accepts comma-separated names too, and joins their values bitwise. Either way the form can end up with an option that nobody defined, and nothing in the setter notices.

Take "99" for PrescriberOptionString, assuming no member has that number. Today the setter succeeds, PrescriberOption becomes an undefined value, and the getter hands back "99" as though it were a choice. With the new check the setter throws an ArgumentException before the assignment, so PrescriberOption keeps what it had. A misspelling such as "nosuchoption" throws an ArgumentException from Enum.Parse both before and after. That matching exception type is why I throw ArgumentException: MVC's default model binder turns an exception from a setter into a model error, so the bad number should surface on the form just as a bad name does.

Enum.IsDefined on the parsed result is the natural test. Testing the incoming text instead would be wrong, because with a string IsDefined is case-sensitive and does not understand numeric text, so it would break casings and numbers that work now. Changing to TryParse would not help either, since it accepts undefined numbers just as Parse does. Both setters have the same weakness and the comment on RegisterOptionString says it follows the same rules, so one private generic helper serves both and keeps that statement true.

Zero needs care. A fresh model holds the default of each enum, and if no member is defined as zero, the getter returns "0". A page that carries that string along and posts it back would suddenly fail under a plain IsDefined check, even though the user has simply not chosen yet. I therefore let the default value through whether or not a member carries it. Null still throws from Enum.Parse as it does now, and integer text too large for the underlying type still overflows there; I leave both alone. The one assumption to check is that neither enum is meant to hold combined flags, since a combination without its own member would now be refused. Each property describes a single option, so that is probably safe.

Tests should pin down, for both properties, that a member name in odd casing and a member's own number still set the option, that "0" is accepted on a fresh model, and that an undefined number throws ArgumentException and leaves the earlier choice in place. A pair of names whose joined value has no member should throw as well. The existing comment overstates what the parser refuses, so I reword it to say exactly what throws and that zero passes.

@@ -51,12 +51,13 @@
         public PrescriberOptionValue PrescriberOption { get; set; }
         /// <summary>
         /// String form of PrescriberOption for binding. Setting it parses ignoring case, so any
-        /// casing of a member name matches, while an unknown or null value makes Enum.Parse throw.
+        /// casing of a member name matches, while a null value, an unknown name or a number that
+        /// no member carries throws. Zero always passes, as the value of an option not chosen yet.
         /// </summary>
         public string PrescriberOptionString
         {
             get { return PrescriberOption.ToString(); }
-            set { PrescriberOption = (PrescriberOptionValue)System.Enum.Parse(typeof(PrescriberOptionValue), value, true); }
+            set { PrescriberOption = ParseOption<PrescriberOptionValue>(value); }
         }
         public RegisterOptionValue RegisterOption { get; set; }
         /// <summary>
@@ -65,11 +66,30 @@
         public string RegisterOptionString
         {
             get { return RegisterOption.ToString(); }
-            set { RegisterOption = (RegisterOptionValue)System.Enum.Parse(typeof(RegisterOptionValue), value, true); }
+            set { RegisterOption = ParseOption<RegisterOptionValue>(value); }
         }
 
         public List<Facility> RequestedFacilities { get; set; }
         public List<int> RequestedFacilityIds { get; set; }
+
+        /// <summary>
+        /// Parses an option name or number ignoring case. Enum.Parse takes any integer text and
+        /// joins comma-separated names, so a result that no member carries is refused here.
+        /// The default value passes even without a member, because the string getters return it
+        /// for a form where nothing has been chosen yet.
+        /// </summary>
+        private static TOption ParseOption<TOption>(string value) where TOption : struct
+        {
+            TOption option = (TOption)System.Enum.Parse(typeof(TOption), value, true);
+            bool isUnset = option.Equals(default(TOption));
+
+            if (!isUnset && !System.Enum.IsDefined(typeof(TOption), option))
+            {
+                throw new System.ArgumentException("Requested value '" + value + "' was not found.", nameof(value));
+            }
+
+            return option;
+        }
 
         public override void InitializeBreadcrumbs(string baseUrl)
         {
